The only per-user location we can ask for is the log folder, so anything else the program keeps for a user (saved state, settings, exports) has no proper home and tends to land among the logs, where clearing them loses it. We want a per-platform folder for kept files that is never the log folder or inside it. On iOS the log path is derived from the app bundle's location, which on current systems is not beside the writable Documents folder; logs there must go under the app's real Documents folder. Log folders on all other platforms must stay exactly where they are.

GetLogDirectory is where the knowledge of per-user paths lives, and it answers one question only. Each case picks a base for the platform, adds the team and project name where needed, and finishes with the log location. The base is never available by itself. A caller that wants to keep a settings file has to work out the platform rules again or put the file with the logs.

The second choice is the harmful one, because logs are meant to be thrown away. On the default branch the log folder is a hidden folder directly under the home directory, with no Logs level below it. If that same folder also held saved files, a routine that empties it would take them too. So the new location needs a firm rule: it must never equal the log folder and never sit beneath it. The reverse is fine, since deleting a Logs subfolder leaves its parent alone.

The iOS case has a fault of its own. It takes Application.dataPath, drops five characters for "/Data", drops the last path component for the bundle, and appends "/Documents/Logs". That assumes the bundle and Documents share a parent. Since iOS 8 the bundle lives in one container and the app's data in another, so the computed folder belongs to the bundle side, where an app may not write.

An example shows it. With dataPath as /var/containers/Bundle/Application/A1/Game.app/Data, the present lines give /var/containers/Bundle/Application/A1/Documents/Logs. Unity's persistentDataPath on such a device is something like /var/mobile/Containers/Data/Application/B2/Documents, so the new result is that path with /Logs after it. On the older layout, where both live under one folder such as /var/mobile/Applications/A1, the two calculations agree.

I fix this together with the new folder because they need the same answer. A folder for kept files on iOS has to be the Documents folder, and once that is known the log folder is simply Logs inside it. If I left the old arithmetic in place, one class would hold two conflicting ideas of where Documents is, and only one of them would be writable.

So I add GetDataDirectory, taking the same OSType argument, and let the log lookup build on it wherever logs already sit in a Logs subfolder of the project's folder. That covers both Windows values, WP8Player, WSAPlayer and iOS. The Windows, phone and store bases move over as they are: ApplicationData for WindowsXP, WP8Player and WSAPlayer, and LocalApplicationData for WindowsVista7. Adding "/Logs" afterwards rebuilds the same strings as today.

As a check, take a WindowsVista7 user whose local folder is C:\Users\u\AppData\Local, with Acme and Game as the two names. Today the log result is C:\Users\u\AppData\Local/Acme_Game/Logs. With the new lines the data folder is C:\Users\u\AppData\Local/Acme_Game and the log folder is that plus /Logs, the same text including the mixed separators. I leave the separators alone, since tidying them would change what callers get.

MacOS cannot follow that pattern, because its logs belong in Library/Logs and kept files belong in Library/Application Support. The log case therefore keeps its own expression, and the data case gets the sibling folder. With HOME set to /Users/u, logs stay at /Users/u/Library/Logs/Acme_Game and kept files go to /Users/u/Library/Application Support/Acme_Game. That path contains a space, which matters only to someone who passes it to a shell unquoted.

Android keeps its log case as well. That case ends in "/Logs" on a folder obtained by stripping the last component from persistentDataPath, so the logs sit next to the files folder rather than in it. For kept files I return persistentDataPath directly. It is the app's own folder, and being a sibling of the log folder it meets the separation rule without extra work.

Unix and the ambiguous values share the default log branch today, giving /home/u/.Acme_Game for a HOME of /home/u. I do not move those logs, because existing installations probably have files there. Kept files on Unix go to /home/u/.local/share/Acme_Game, the customary place. For WebPlayer, or any value without its own case, I use /home/u/.Acme_Game_Data, next to the hidden log folder. A Data folder inside it would read better but would break the rule.

For Unix I considered asking GetFolderPath for LocalApplicationData, which maps to the same place. It can return an empty string when the directory does not exist yet, and the result would then be a folder at the filesystem root. Building on the home directory avoids that. The cost is that a user who redirects this location through XDG_DATA_HOME is not followed, which I accept for now.

Both lookups now need the home directory and the combined name, so these become two small private helpers. The home lookup keeps its order: HOME, then TMP, then the current directory as ".". It runs only for the cases that use it, instead of at the top of every call. The Windows results never included it, so they do not depend on the change. The combined name is still CompanyName, an underscore and ProjectName.

Neither lookup creates anything on disk, and I keep it that way, so the comment on the new method says the folder may not exist yet. It also repeats the warning about the missing trailing delimiter, since callers will append file names just as they do for logs. The signature of GetLogDirectory and the OSType values stay untouched, so existing calls compile as before. Any code that separately hard-codes the old iOS path would still have to be checked.

Tests can pass each OSType value from a desktop machine, because the platform is an argument. With HOME set to a known folder, they should pin the log strings for MacOS, Unix and WebPlayer to today's values, and the Windows ones to the GetFolderPath result plus the name and /Logs. A loop over every value should assert that the data path neither equals the log path nor starts with it followed by a slash. For iOS, the log path should equal persistentDataPath plus /Logs, and a real device run should confirm that a file can be written there.

@@ -52,6 +52,41 @@
       }
     }
 
+    // Returns the path of the folder for files the program keeps for the
+    // user (saved state, settings, exports) on the given platform.
+    // This is never the log folder nor a folder inside it, so logs can be
+    // cleared without losing anything kept here. It may not exist yet.
+    // NO TRAILING DELIMITER!
+
+    public static string GetDataDirectory(OSType type)
+    {
+      switch (type)
+      {
+        case OSType.MacOS:
+          return GetHomeDirectory() + "/Library/Application Support/" + GetTeamProject();
+
+        case OSType.WindowsXP:
+        case OSType.WP8Player:
+        case OSType.WSAPlayer:
+          return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/" + GetTeamProject();
+
+        case OSType.WindowsVista7:
+          return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/" + GetTeamProject();
+
+        case OSType.IOS:
+        case OSType.Android:
+          // Unity already hands out the app's own writable folder here.
+          return Application.persistentDataPath;
+
+        case OSType.Unix:
+          return GetHomeDirectory() + "/.local/share/" + GetTeamProject();
+
+        default:
+          // Next to the hidden log folder, not in it.
+          return GetHomeDirectory() + "/." + GetTeamProject() + "_Data";
+      }
+    }
+
     // Returns the path of the user's Log folder for the current
     // platform, or in ambiguous (e.g. web player) circumstances simply
     // a hidden folder in the home directory.
@@ -59,6 +94,45 @@
     // Programmers are responsible for appending delimiters as necessary, such as for image files.
 
     public static string GetLogDirectory(OSType type)
+    {
+      switch (type)
+      {
+        case OSType.MacOS:
+          {
+            return GetHomeDirectory() + "/Library/Logs/" + GetTeamProject();
+          }
+
+        case OSType.WindowsXP:
+        case OSType.WindowsVista7:
+        case OSType.IOS:
+          {
+            return GetDataDirectory(type) + "/Logs";
+          }
+
+        case OSType.Android:
+          {
+            // Hacking out "/files" which we get with persistentDataPath.
+            string logDir = Application.persistentDataPath;
+            logDir = logDir.Substring(0, logDir.LastIndexOf('/'));
+            return logDir + "/Logs";
+          }
+
+        case OSType.WP8Player:
+        case OSType.WSAPlayer:
+          {
+            return GetDataDirectory(type) + "/Logs";
+          }
+
+        default:
+          {
+            // Be conservative and place logs in a regular visible place in our home dir.
+            return GetHomeDirectory() + "/." + GetTeamProject();
+          }
+      }
+    }
+
+    // The user's home directory, or the nearest thing the environment offers.
+    private static string GetHomeDirectory()
     {
       string sDir = System.Environment.GetEnvironmentVariable("HOME");
       if (string.IsNullOrEmpty(sDir))
@@ -70,57 +144,13 @@
         }
       }
 
-      string teamProject = ProjectGlobals.CompanyName + "_" + ProjectGlobals.ProjectName;
+      return sDir;
+    }
 
-      switch (type)
-      {
-        case OSType.MacOS:
-          {
-            return sDir + "/Library/Logs/" + teamProject;
-          }
-
-        case OSType.WindowsXP:
-          {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/" + teamProject + "/Logs";
-          }
-
-        case OSType.WindowsVista7:
-          {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/" + teamProject + "/Logs";
-          }
-
-        case OSType.IOS:
-          {
-            // Hacking out "/Data" and the app bundle folder from dataPath.
-            string logDir = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            logDir = logDir.Substring(0, logDir.LastIndexOf('/'));
-            return logDir + "/Documents/Logs";
-          }
-
-        case OSType.Android:
-          {
-            // Hacking out "/files" which we get with persistentDataPath.
-            string logDir = Application.persistentDataPath;
-            logDir = logDir.Substring(0, logDir.LastIndexOf('/'));
-            return logDir + "/Logs";
-          }
-
-        case OSType.WP8Player:
-          {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/" + teamProject + "/Logs";
-          }
-
-        case OSType.WSAPlayer:
-          {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/" + teamProject + "/Logs";
-          }
-
-        default:
-          {
-            // Be conservative and place logs in a regular visible place in our home dir.
-            return sDir + "/." + teamProject;
-          }
-      }
+    // The folder name that sets this project apart from other programs.
+    private static string GetTeamProject()
+    {
+      return ProjectGlobals.CompanyName + "_" + ProjectGlobals.ProjectName;
     }
 
     public enum OSType
